An announced IP address is only available as four raw bytes, so every consumer has to convert it before showing or connecting to it. Let code holding a decoded announcement get a ready-to-use address object, or null without a complete address. The activity record must stay unchanged.

The present code reads the address with reader.ReadBytes(4) into a local byte array, and its comment says outright that nothing converts it and that consumers must do so. The local goes out of scope when UnmarshalData returns and only the activity record keeps the raw bytes, so the event action itself offers no ready-made address object for the announced address. For the bytes 192, 168, 1, 20, a consumer that simply calls ToString on the array gets System.Byte[], not an address.

I keep the decoded bytes in a private field and expose a read-only property, AnnouncedIPAddress, that builds a System.Net.IPAddress from them. The obvious alternative is to put the converted object into the activity record, but consumers of that record probably expect a byte array, and the value may be stored or sent on. The runtime server creates this event action itself when it sees the IPAnnouncementEvent id, so a property on the class is within its reach. I leave the serial number alone, because its comment gives no byte order that would justify turning it into a number.

The conversion belongs in the getter and not in UnmarshalData. The IPAddress constructor throws for an array that is neither 4 nor 16 bytes long, and ReadBytes may return fewer bytes at the end of the stream if it behaves like BinaryReader, which still has to be checked. Converting during decoding could therefore introduce a new exception there. The getter returns null when nothing has been read or when the length is not 4, so decoding only gains a field assignment. I write the type name in full because the file has no using directive for System.Net. The old comment about consumers becomes misleading, so I reword it.

With the new lines, the bytes 192, 168, 1, 20 give an address that prints as 192.168.1.20, while a two-byte array gives null. A test should pin down both results, null on a fresh instance, and the address bytes in the activity record still being the same four in the same order. The constructor treats the first byte as the leftmost part of the address, so the test should use four different values to catch a reversed order.

@@ -16,6 +16,22 @@
 {
     public class IPAnnouncementEvent : EventAction
     {
+        // The address bytes read by UnmarshalData; null until a message has been decoded.
+        private byte[] announcedAddressBytes;
+
+        // The announced address as an IPAddress object, or null if no complete address has been read.
+        public System.Net.IPAddress AnnouncedIPAddress
+        {
+            get
+            {
+                if (announcedAddressBytes == null || announcedAddressBytes.Length != 4)
+                {
+                    return null;
+                }
+                return new System.Net.IPAddress(announcedAddressBytes);
+            }
+        }
+
         public IPAnnouncementEvent()
         {
         }
@@ -39,9 +55,10 @@
             // The event id is set before the base read, as in the other event actions.
             ProcessorEventId = Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.EventAction.ProcessorEventIdType.IPAnnouncementEvent;
             UnmarshalEventActionData(reader);
-            // The address is kept as four raw bytes in wire order; nothing here converts it to an
-            // IPAddress object or a dotted string, so consumers must do that.
+            // The activity record gets the address as four raw bytes in wire order. Code that holds
+            // this event action can use AnnouncedIPAddress instead of converting them.
             byte[] IPAddress = reader.ReadBytes(4);
+            announcedAddressBytes = IPAddress;
             // The serial number is also stored raw, with no byte-order conversion into a number.
             byte[] SerialNumber = reader.ReadBytes(4);
 
